The daily reward boxes always jump on a fixed two-second beat while the player is choosing, and the entrance animation always starts half a second after the screen opens. Both timings are hard-coded, so designers cannot tune them per scene, turn the jumping off for a calmer presentation, or add some irregularity so the boxes feel less mechanical. I want these timings to be settable in the inspector. The jump interval, an optional random extra wait, and the entrance delay should be adjustable, and the idle jumping should be switchable off entirely. The current defaults should look exactly as they do today.

Today `Update` accumulates `Time.deltaTime` into `timeCountJump` while `isAutoAnimBox` is true. Once that passes the literal `2`, it picks a random box other than `indexBox`, plays `animationBoxJump` on it and zeroes the counter. When `isAutoAnimBox` is false, the else branch zeroes the counter every frame. The entrance coroutine waits on the private constant `timeTween` (0.5) before starting `animationBoxIncome` on all three boxes. None of these numbers can be reached from the inspector, and there is no way to stop the jumping short of editing the code.

I want to keep the existing state machine untouched and feed it configurable numbers. A new "Animation" header gets four serialized public fields in the same style as the others: `isJumpEnabled` (default true), `timeJumpInterval` (default 2), `timeJumpIntervalRandom` (default 0) and `timeEntranceDelay`. The last one defaults to `timeTween`, so the constant stays and documents the old value. I also considered simply replacing `2` with a field. But a fixed interval, even a configurable one, still gives the metronome feel, and a random spread costs only one extra field.

To support the spread, I keep a private `timeNextJump` that holds the current threshold. `Update` compares `timeCountJump > timeNextJump` instead of `> 2`, and it draws a new threshold right after each jump. A small helper, `onGetNextJumpTime`, does the drawing: `Mathf.Max(timeJumpInterval, 0.1f)` plus `UnityEngine.Random.Range(0f, spread)`, where the spread is `timeJumpIntervalRandom` clamped to zero or more. The floor of a tenth of a second matters. Without it, an interval of 0 would restart the jump animation on some box every frame, and the `animationBoxJump` completion handlers would then keep fighting to set idle again.

The on/off switch folds into the existing condition as `isAutoAnimBox && isJumpEnabled`. When jumping is disabled, control falls into the else branch, which already zeroes the counter. So re-enabling it at runtime starts a clean wait rather than firing at once. The jump path is the only thing the switch touches. The incoming animation still runs, and its completion still calls `onUnlockButtons`, so boxes stay clickable. Box clicks still clear `isAutoAnimBox` as before.

`OnShow` already sets `isAutoAnimBox = true` as part of resetting per-visit state. There I also draw a fresh `timeNextJump`, so every visit starts with its own first wait. `rewardOpenExtra` turns `isAutoAnimBox` on again without touching the threshold. By then the else branch has zeroed the counter, and the stored threshold is a valid draw from the same settings, so I leave that method alone. The field initializer of 2 covers the unlikely case that `Update` runs with auto-jump on before any `OnShow`.

The entrance coroutine waits on `Mathf.Max(timeEntranceDelay, 0f)`, so a negative value from the inspector behaves like zero. Three comments become false and need mending. One is the `isAutoAnimBox` summary that says "every two seconds". Another is the else-branch note about "a full two seconds", which now means the full `timeNextJump`. The coroutine's comment also has to stop calling the delay "the tween time".

For an example, take the defaults: interval 2, spread 0, entrance 0.5. `Random.Range(0f, 0f)` returns 0, so `timeNextJump` is 2 and the comparison is `timeCountJump > 2`, the same as today. The entrance wait stays 0.5 seconds. Now take an interval of 3 with a spread of 1.5. Today the boxes jump every 2 seconds regardless. After the change each wait is drawn anew between 3 and 4.5 seconds. Setting `isJumpEnabled` to false leaves the boxes idle until clicked. An interval of 0 with a spread of 0 gives jumps every 0.1 seconds rather than every frame.

The `uses` entries only call `OnShow`, assign `rectDailyReward` and hold a `uiDailyReward` reference, and all three keep working unchanged. Existing scenes pick up the field defaults, so they behave as they do now. A test should pin down a few things. Default values must give a 2-second threshold and a 0.5-second entrance. The drawn threshold must stay within interval plus spread. Negative spreads and intervals must clamp as described. A disabled switch must never reach the jump call and must keep `timeCountJump` at zero.

@@ -55,6 +55,20 @@
     [SerializeField]
     public Image[] listImageDayBG = new Image[7];
 
+    [Header("Animation")]
+    [Tooltip("When false, the boxes never jump on their own while waiting for a click.")]
+    [SerializeField]
+    public bool isJumpEnabled = true;
+    [Tooltip("Base seconds between two idle jumps.")]
+    [SerializeField]
+    public float timeJumpInterval = 2f;
+    [Tooltip("Up to this many random seconds are added to each wait between jumps.")]
+    [SerializeField]
+    public float timeJumpIntervalRandom = 0f;
+    [Tooltip("Seconds after the screen opens before the boxes play their entrance.")]
+    [SerializeField]
+    public float timeEntranceDelay = timeTween;
+
     private const string animationBoxIdle = "idle";
     private const string animationBoxIncome = "income";
     private const string animationBoxJump = "jump";
@@ -70,11 +84,17 @@
     /// </summary>
     private int indexExtraBox = -1;
     /// <summary>
-    /// While true, Update makes a random box jump every two seconds; any box click turns it off.
+    /// While true and isJumpEnabled is set, Update makes a random box jump each time timeCountJump
+    /// passes timeNextJump; any box click turns it off.
     /// </summary>
     private bool isAutoAnimBox;
     private const float timeTween = 0.5f;
     private float timeCountJump;
+    /// <summary>
+    /// Seconds to wait before the next jump: timeJumpInterval plus a random share of
+    /// timeJumpIntervalRandom, drawn again after every jump and on each OnShow.
+    /// </summary>
+    private float timeNextJump = 2f;
     /// <summary>
     /// Set by rewardOpenExtra. It makes the open-animation handlers show the extra reward and makes
     /// claim grant it as well.
@@ -101,9 +121,9 @@
     }
 
     void Update() {
-        if (isAutoAnimBox) {
+        if (isAutoAnimBox && isJumpEnabled) {
             timeCountJump += Time.deltaTime;
-            if (timeCountJump > 2) {
+            if (timeCountJump > timeNextJump) {
                 // The draw repeats until the box differs from indexBox, so the opened box never
                 // jumps; while indexBox is -1, any of the three can be picked.
                 int randomBox = UnityEngine.Random.Range(0, 3);
@@ -112,10 +132,11 @@
                 }
                 onPlayAnimationGraphic(skeletonBoxGraphics[randomBox], animationBoxJump, false);
                 timeCountJump = 0;
+                timeNextJump = onGetNextJumpTime();
             }
         }
         else {
-            // Resetting the timer here makes the next auto phase wait a full two seconds.
+            // Resetting the timer here makes the next auto phase wait the whole timeNextJump.
             timeCountJump = 0;
         }
     }
@@ -167,6 +188,7 @@
         // Clears all per-visit state, so a reopened screen starts with no box chosen and no reward
         // drawn.
         isAutoAnimBox = true;
+        timeNextJump = onGetNextJumpTime();
         indexBox = -1;
         indexExtraBox = -1;
         isExtra = false;
@@ -378,10 +400,19 @@
         skeletonGraphic.AnimationState.SetAnimation(0, animationName, loop);
     }
 
+    /// <summary>
+    /// Draws the wait before the next jump. A negative random share counts as zero, and the
+    /// interval never drops below a tenth of a second so a zero setting cannot jump every frame.
+    /// </summary>
+    private float onGetNextJumpTime() {
+        float spread = Mathf.Max(timeJumpIntervalRandom, 0f);
+        return Mathf.Max(timeJumpInterval, 0.1f) + UnityEngine.Random.Range(0f, spread);
+    }
+
     private IEnumerator onShow() {
-        // Waits the tween time, half a second, after the screen is activated before the boxes play
-        // their entrance.
-        yield return new WaitForSeconds(timeTween);
+        // Waits timeEntranceDelay (half a second by default) after the screen is activated before
+        // the boxes play their entrance; a negative delay counts as zero.
+        yield return new WaitForSeconds(Mathf.Max(timeEntranceDelay, 0f));
         onPlayAnimationGraphic(skeletonBoxGraphics[0], animationBoxIncome, false);
         onPlayAnimationGraphic(skeletonBoxGraphics[1], animationBoxIncome, false);
         onPlayAnimationGraphic(skeletonBoxGraphics[2], animationBoxIncome, false);
